RGB to HLS conversion treats a pixel as gray only when its three channels are exactly equal. A near-black or near-white pixel that is one sample level off gray therefore comes out with full saturation and a hue of its own, so sensor or compression noise looks like strong colour in the Third and First channels. Callers should be able to ask for a gray tolerance, in sample levels, within which a pixel gets hue 0 and saturation 0 while keeping its lightness. A negative tolerance should be rejected. Callers that give no tolerance must get today's results.

The converter decides whether a pixel has any colour with one test, `max != min`, on channels that `DivideAll` has already normalised. First and Third are set to 0 beforehand, so a pixel with equal channels keeps hue 0 and saturation 0. Every other pixel enters the block, however small the difference between its channels. There is no middle ground, and `Create` takes only the format, so a caller cannot ask for one.

That strictness hurts because of how the saturation is computed. The difference `max - min` is divided by `max + min` in the dark half and by `2 - max - min` in the light half. Both denominators become tiny near black and near white, so a difference of a single sample level can give the largest possible saturation. The hue of such a pixel rests on the same single level, which makes it as unreliable as the saturation.

Take an input of (0, 0, 1) with a `maxValue` of 255. Under the present lines `max` is 1/255 and `min` is 0, so the lightness is 0.5/255 and the saturation is (1/255) / (1/255), which is 1. Scaled back to `maxValue`, Third becomes 255 for a pixel that anyone would call black. With a tolerance of 4, the difference of 1 level falls within the limit, the block is skipped, and the result is First 0, Second 0.5 and Third 0.

A clearly coloured pixel must not be touched by the same setting. For (200, 180, 40) the channels differ by 160 levels, far above 4, so the block runs as it does today. The lightness is 120/255 and the saturation is 160/240, or about 0.667, which scales to 170. Those values are the same with and without the tolerance, because the tolerance only decides whether the block is entered and never takes part in the formulas.

I want the limit to apply to the difference between the channels and not to the computed saturation. A saturation limit would miss exactly the pixels that cause the trouble, since (0, 0, 1) has saturation 1 and would pass any limit below that. The same one-level difference around middle gray gives a saturation of only about 1/255, so a saturation limit would catch the harmless case and let the harmful one through. The channel difference treats both alike.

The unit is sample levels of the format's own depth, as an `int`, because noise of a level or two is what a caller can reason about. A caller that handles several depths has to pick a value for each, since one level is a smaller step at a greater depth. I measure the difference before `DivideAll` runs. After the division, a difference of exactly the tolerance could round to slightly more or less than the divided tolerance, and the boundary would then depend on which two levels were subtracted. On the raw samples, which are probably whole numbers held as doubles, the comparison is exact.

The `max != min` test has to stay beside the new one. It is what keeps `delta` and the saturation denominators from being zero, and it looks at the very values that those divisions use. With a tolerance of 0 the new condition changes nothing: if the normalised channels differ, the raw channels differ too, so their difference is above 0 and the pixel is not taken for gray. The existing comment explains the guard only in terms of equal channels, so it needs rewording, and so does the summary at the top of the file.

The existing `Create(RM.QM format)` keeps its signature and passes a tolerance of 0. `PixelConverter` calls it with one argument, so that call still compiles and gets the conversion it gets now. A second `Create` takes the tolerance. It throws `ArgumentOutOfRangeException` for a negative value, because a negative tolerance has no meaning and would otherwise silently behave like 0. I set no upper bound: a tolerance of `maxValue` or more simply turns every pixel gray, which is extreme but well defined.

The cutoff is hard, and that has a cost. With a tolerance of 4, a dark pixel with a difference of 4 levels gets saturation 0, while its neighbour with a difference of 5 gets the full computed value. Fading the saturation in above the limit would soften the step, but it would also alter the saturation of pixels outside the tolerance and make the option harder to explain. A faint tint within the tolerance is also lost for good, so the option has to be a deliberate choice of the caller.

Tests should pin down the boundary first: with a tolerance of 4, a difference of 4 gives First and Third 0, and a difference of 5 does not. They should cover a pair near black and a pair near white, since the two halves use different denominators, and check that Second is still the mean of the largest and smallest channel. A further test should compare the one-argument `Create` with an explicit tolerance of 0 over a range of colours, including (0, 0, 1) with its Third of 255. The last one should expect the exception for -1.

@@ -1,8 +1,10 @@
 /*
  * Converts RGB to HLS for Color3Transforms. C normalises the channels and finds the largest and
- * smallest. Second is set to their mean and, unless the two are equal, Third to the saturation and
- * First to the hue. The hue is stored as a fraction of 360 degrees, and all three channels are
- * scaled to maxValue and clamped.
+ * smallest. Second is set to their mean and, unless the two are equal or no further apart than the
+ * gray tolerance, Third to the saturation and First to the hue. The hue is stored as a fraction of
+ * 360 degrees, and all three channels are scaled to maxValue and clamped.
+ *
+ * The gray tolerance is 0 unless the caller chooses one, so that only exact grays count as gray.
  */
 using System;
 
@@ -21,7 +23,20 @@
 
         public static PixelConverter Create(RM.QM format)
         {
-            return Color3Transforms.Create(new Converter(format.B), format);
+            return Create(format, 0);
+        }
+
+        // grayTolerance is the largest difference between the channels of a pixel, in sample levels
+        // of the given format, at which the pixel still counts as gray. Such a pixel gets hue 0 and
+        // saturation 0 and keeps its lightness. This suppresses the strong but meaningless colours
+        // that noise of a level or two produces close to black and white. With 0 only pixels with
+        // three equal channels are gray.
+        public static PixelConverter Create(RM.QM format, int grayTolerance)
+        {
+            if (grayTolerance < 0)
+                throw new ArgumentOutOfRangeException("grayTolerance", "The gray tolerance must not be negative.");
+
+            return Color3Transforms.Create(new Converter(format.B, grayTolerance), format);
         }
         #endregion
 
@@ -31,9 +46,10 @@
         {
             #region constructors
 
-            public Converter(int depth)
+            public Converter(int depth, int grayTolerance)
             {
                 this.maxValue = EH.C[depth];
+                this.grayTolerance = grayTolerance;
             }
             #endregion
 
@@ -41,6 +57,12 @@
 
             public void C(Color3 input, Color3 output)
             {
+                // Measured in sample levels, before the division. Afterwards a difference of exactly
+                // grayTolerance could round to either side of the limit.
+                double spread = Math.Max(input.First, Math.Max(input.Second, input.Third))
+                    - Math.Min(input.First, Math.Min(input.Second, input.Third));
+                bool isNearGray = spread <= this.grayTolerance;
+
                 input.DivideAll(this.maxValue);
 
 
@@ -50,9 +72,12 @@
                 output.First = output.Third = 0;
                 output.Second = (max + min) / 2;
 
-                // Equal max and min, as in any gray, leave hue and saturation at 0. The test also
-                // keeps delta and both saturation denominators from being zero.
-                if (max != min)
+                // A pixel within the gray tolerance keeps hue and saturation at 0. Example: with
+                // maxValue 255, (0, 0, 1) would otherwise get saturation 1, because the difference
+                // of one level is divided by a sum of one level.
+                // Equal max and min, as in any exact gray, are tested separately: this keeps delta
+                // and both saturation denominators from being zero.
+                if (max != min && !isNearGray)
                 {
                     output.Third = output.Second <= 0.5 ? (max - min) / (max + min) : (max - min) / (2 - max - min);
 
@@ -84,6 +109,9 @@
             #region fields
 
             private double maxValue;
+
+            // Largest channel difference, in sample levels, that still counts as gray.
+            private int grayTolerance;
             #endregion
         }
         #endregion
